Wing accessories can slide together into the superposed pose, but nothing brings them apart again. Once the transition has run, both wings stay at the centre at normal scale, so a wing item that is needed spread again has no smooth way back.

We want the opposite transition, available to callers just as superposing is. It takes the same time and ends with each wing half a wing width from the centre and the right wing mirrored. Asking for one direction while the other is still running must carry on from where the wings are, without a jump. Superposing on its own must look as it does today.

The wing transition only runs one way today. SuperposeWings hands the timer an update callback and a done callback and starts it for WING_TRANSITION_IN_SECONDS. While it runs, the wings close in on the centre, and at the end SuperposeWingsImmediately puts both at x = 0 with a horizontal scale of 1. No method here moves them outward, so after one transition the only spread pose left is the one that flashes up when SuperposeWings is called again and the slide restarts.

The cause is that the pose is tied directly to the timer. SuperposeWingsOverTime computes both positions from 1 minus m_WingsTransitionTimer.Ratio, and WingSuperposeRatio computes the right wing's scale from the same Ratio. Since Ratio goes from 0 to 1, the wings can only go from apart to together. There is also no record of how far along the wings are, so nothing could pick up from a halfway pose.

I want one quantity between the timer and the pose: a superposition value, where 0 means apart with the right wing mirrored and 1 means both at the centre. CurrentSuperposition interpolates from the value at which the transition began to 1 when superposing, or to 0 when separating. The existing position arithmetic then works in both directions with superposition in place of Ratio, and PoseWings is the one place that writes the transforms.

The other obvious route is to copy the two transition methods and swap Ratio for 1 minus Ratio in the copy. That gives a reverse slide from the fully superposed pose, but it always begins there, so a separation requested halfway through a superposition would first throw both wings to the centre. It would also leave four methods repeating the same transform assignments. Reading the present pose back from the left wing's x is another option, but it means dividing by m_WingWidth, which breaks down for a width of zero. Remembering the last value posed avoids that.

The forward direction has to stay put. With a width of 2 and Ratio 0.25, the present lines place the wings at -0.75 and +0.75 and give the right wing a scale of -0.5. Under the new lines a plain superposition starts at 0, so the interpolated value is also 0.25, and positions and scale come out the same. At the end, SuperposeWingsImmediately poses with superposition 1 and an explicit scale of 1, which is again x = 0 and normal scale.

For the new direction, take the same width with the wings superposed and SeparateWings called. At Ratio 0.25 the superposition is 0.75, so the wings are at -0.25 and +0.25 and the right wing's scale is 0.5. At Ratio 1 they are at -1 and +1 with scale -1, and SeparateWingsImmediately sets exactly that pose. It is the pose superposing begins from, so the two directions join cleanly.

The interrupted case shows why the start value matters. If a superposition has just posed the wings at 0.5, they are at -0.5 and +0.5 with the right wing at zero width. SeparateWings takes 0.5 as its start, and halfway through its own run the superposition is 0.25: positions -0.75 and +0.75, scale -0.5. Nothing jumps. Going the other way, SuperposeWings sees m_IsSeparatingWings set and starts from the last posed value instead of 0.

SuperposeWings must not use the remembered value in every case, though. Called on wings that are already together, it currently replays the slide from the spread pose, and the colouring step and its view both call it, probably relying on that visible motion. Starting from the remembered value would begin at 1 and show nothing. So it only continues from the present pose when the previous request was a separation; otherwise it starts at 0 as before. A repeated SuperposeWings therefore still restarts from the spread pose, including when the first call had itself interrupted a separation.

I keep the full duration for an interrupted transition as well. Shortening it to match the remaining distance would hold the speed constant, but it could ask the timer for a zero length when there is nothing left to travel, and I would rather not depend on how Timer copes with that. A fixed time also means a caller can wait WING_TRANSITION_IN_SECONDS whichever direction it asked for. The price is that wings turned around midway move more slowly.

Wings that have never been superposed start with a remembered value of 0, so separating them puts them straight into the spread pose on the first update and holds it. If some prefab is authored with its wings at the centre, that would show as a jump, which is worth checking in the assets. The guard on m_LeftWing still covers both wings, while the remembered value is written outside it so the state stays consistent with the requests.

The protected virtual methods keep their names and signatures for any subclass. WingSuperposeRatio still yields 2s - 1, now in terms of superposition, and SuperposeWingsOverTime serves as the update callback in both directions. An override that reads Ratio directly would be right for superposing but backwards for separating, so any such override still has to be checked. The done pose passes its scale explicitly instead of calling WingSuperposeRatio, because the present end pose writes a literal 1 regardless of what an override might return. Mathf.Lerp clamps its third argument, so should Ratio ever pass 1 in a final tick, the wings stop at the centre instead of overshooting.

Tests should superpose fully, separate, and check at half time that the two x positions mirror each other and lie strictly between the end poses. After the full duration, they should expect minus and plus half of m_WingWidth and a right scale of -1. A second test should reverse a half-finished transition in each direction and compare positions just before and just after the call, since continuity is what a simpler version would lose. A third should superpose twice in a row and confirm that the second run still starts from the spread pose, which pins down the behaviour existing callers get today.

@@ -3,7 +3,8 @@
  * transition that slides both wings from half a wing width apart to the centre while the right
  * wing's horizontal scale sweeps through. A Timer ticked from Update calls SuperposeWingsOverTime
  * during the transition and SuperposeWingsImmediately at its end, which snaps both wings to the
- * centre at normal scale.
+ * centre at normal scale. SeparateWings runs the transition the other way and leaves the wings
+ * apart with the right wing mirrored. Either one takes over from the other without a jump.
  */
 using UnityEngine;
 using LandanoStudios.Collections;
@@ -26,10 +27,17 @@
 	protected Timer m_WingsTransitionTimer = new Timer(0f);
 	protected string m_NextWingsName = string.Empty;
 
+	// Superposition goes from 0 (wings apart, right wing mirrored) to 1 (both at the centre).
+	// This is the value the wings were last posed with.
+	protected float m_WingsSuperposition = 0f;
+	protected float m_TransitionStartSuperposition = 0f;
+	// Set by SeparateWings and kept until the next SuperposeWings.
+	protected bool m_IsSeparatingWings = false;
+
 	private void Update()
 	{
-		// The transition timer is ticked here every frame, and SuperposeWings depends on this
-		// tick.
+		// The transition timer is ticked here every frame, and both SuperposeWings and
+		// SeparateWings depend on this tick.
 		m_WingsTransitionTimer.Update();
 	}
 
@@ -53,9 +61,23 @@
 
 	public virtual void SuperposeWings()
 	{
+		// The slide starts with the wings apart, unless it follows a separation: then it goes on
+		// from wherever that one has brought the wings.
+		m_TransitionStartSuperposition = m_IsSeparatingWings ? m_WingsSuperposition : 0f;
+		m_IsSeparatingWings = false;
 		m_WingsTransitionTimer.m_OnUpdate = SuperposeWingsOverTime;
 		m_WingsTransitionTimer.m_OnDone = SuperposeWingsImmediately;
 		// The callbacks are assigned before Start, so the new transition uses them.
+		m_WingsTransitionTimer.Start(WING_TRANSITION_IN_SECONDS);
+	}
+
+	public virtual void SeparateWings()
+	{
+		m_TransitionStartSuperposition = m_WingsSuperposition;
+		m_IsSeparatingWings = true;
+		// The same update serves both directions, CurrentSuperposition tells them apart.
+		m_WingsTransitionTimer.m_OnUpdate = SuperposeWingsOverTime;
+		m_WingsTransitionTimer.m_OnDone = SeparateWingsImmediately;
 		m_WingsTransitionTimer.Start(WING_TRANSITION_IN_SECONDS);
 	}
 
@@ -71,19 +93,30 @@
 
 	protected virtual void SuperposeWingsOverTime()
 	{
+		PoseWings(CurrentSuperposition(), WingSuperposeRatio());
+	}
+
+	protected virtual void SeparateWingsImmediately()
+	{
+		PoseWings(0f, -1f);
+	}
+
+	protected void PoseWings(float superposition, float rightWingScale)
+	{
+		m_WingsSuperposition = superposition;
 		if(m_LeftWing != null)
 		{
 			m_LeftWing.transform.localScale = new Vector3(1, m_LeftWing.transform.localScale.y, m_LeftWing.transform.localScale.z);
-			// With Ratio r, the left wing sits at x = -(m_WingWidth / 2)(1 - r) and the right wing
-			// at +(m_WingWidth / 2)(1 - r); for a width of 2 and r = 0.25 they are at -0.75 and
-			// +0.75.
-			m_LeftWing.transform.localPosition = new Vector3(+0.0f -(m_WingWidth * 0.5f) * (1.0f - m_WingsTransitionTimer.Ratio),
+			// With superposition s, the left wing sits at x = -(m_WingWidth / 2)(1 - s) and the
+			// right wing at +(m_WingWidth / 2)(1 - s); for a width of 2 and s = 0.25 they are at
+			// -0.75 and +0.75.
+			m_LeftWing.transform.localPosition = new Vector3(+0.0f -(m_WingWidth * 0.5f) * (1.0f - superposition),
 			                                                 m_LeftWing.transform.localPosition.y,
 			                                                 m_LeftWing.transform.localPosition.z);
-			m_RightWing.transform.localScale = new Vector3(WingSuperposeRatio(),
+			m_RightWing.transform.localScale = new Vector3(rightWingScale,
 			                                               m_RightWing.transform.localScale.y,
 			                                               m_RightWing.transform.localScale.z);
-			m_RightWing.transform.localPosition = new Vector3(+0.0f + (m_WingWidth * 0.5f) * (1.0f - m_WingsTransitionTimer.Ratio),
+			m_RightWing.transform.localPosition = new Vector3(+0.0f + (m_WingWidth * 0.5f) * (1.0f - superposition),
 			                                                  m_RightWing.transform.localPosition.y,
 			                                                  m_RightWing.transform.localPosition.z);
 		}
@@ -91,25 +124,19 @@
 
 	protected virtual void SuperposeWingsImmediately()
 	{
-		if(m_LeftWing != null)
-		{
-			m_LeftWing.transform.localScale = new Vector3(1, m_LeftWing.transform.localScale.y, m_LeftWing.transform.localScale.z);
-			m_LeftWing.transform.localPosition = new Vector3(0, 
-			                                                 m_LeftWing.transform.localPosition.y,
-			                                                 m_LeftWing.transform.localPosition.z);
-			m_RightWing.transform.localScale = new Vector3(1, 
-			                                               m_RightWing.transform.localScale.y,
-			                                               m_RightWing.transform.localScale.z);
-			m_RightWing.transform.localPosition = new Vector3(0, 
-			                                                  m_RightWing.transform.localPosition.y,
-			                                                  m_RightWing.transform.localPosition.z);
-		}
+		PoseWings(1f, 1f);
 	}
 
 	protected virtual float WingSuperposeRatio()
 	{
-		// Equals 2r - 1: a Ratio of 0 gives -1 (mirrored), 0.5 gives 0 and 1 gives 1, so the right
-		// wing flips through zero width.
-		return 2.0f * (0.5f - (1 - m_WingsTransitionTimer.Ratio));
+		// Equals 2s - 1: a superposition of 0 gives -1 (mirrored), 0.5 gives 0 and 1 gives 1, so
+		// the right wing flips through zero width.
+		return 2.0f * (0.5f - (1 - CurrentSuperposition()));
+	}
+
+	protected float CurrentSuperposition()
+	{
+		// Ratio leads from the pose the transition started in to 1, or to 0 when separating.
+		return Mathf.Lerp(m_TransitionStartSuperposition, m_IsSeparatingWings ? 0f : 1f, m_WingsTransitionTimer.Ratio);
 	}
 }
